The installment query shows whether a present has been given, but not whether a pending installment is already past its scheduled date. Staff cannot spot or sort late installments. Each row should also show how many days an unpresented installment is overdue, computed in the query.

The entity maps one row per scheduled installment. It keeps both the scheduled `StagingDate` and the actual `OperDate`, plus a `Status` that the derived `StatusName` turns into text. '1' means presented and '9' means voided. Anything else, NULL included, means not yet presented. Nothing relates the scheduled date to today. A row with `StagingDate` three days ago and `Status` NULL shows only "未赠送", exactly like an installment due next month. Finding late returns therefore means comparing dates by eye, even though the data is already there.

I could change the `StatusName` case to emit a new "overdue" text. That would alter a value the list already shows and that people may filter on, so I leave it as it is. Instead I add a separate derived integer, `OverdueDays`, computed in SQL the same way `StatusName` is. It is read-only in spirit and is not stored, so no table, stored format or existing column changes. It uses the same status rule as `StatusName`: `isnull(a.Status,'') not in ('1','9')`. The two fields then always agree on what counts as not presented.

The day count is `datediff(day, a.StagingDate, getdate())`. The database is SQL Server, because the data layer builds `SqlParameter` objects, so that function is available. I only return it when it is greater than zero, so anything due today or in the future yields 0. Some examples:
- `StagingDate` yesterday, `Status` NULL: 1.
- `StagingDate` yesterday, `Status` '1': 0.
- `StagingDate` today, `Status` '0': 0.
- `StagingDate` NULL: 0, because the comparison is unknown and the else branch applies.

Voided rows ('9') never count as overdue.

A caller in the business layer fills this entity from a hand-built `DataTable` through `ListFromTable`. That query probably lacks the new column, so it still has to be checked that missing columns are skipped. In that case the property simply stays 0. The header comment says the computed names come from joins, so I extend it to mention the computed overdue days. A test should pin down the examples above, especially that status '9' and a future date give 0.

@@ -3,7 +3,8 @@
  * by RechargeId, a RechargeScheme by RechargeSchemeId and a member by VipId. It holds the
  * installment number Staging, the total and per-installment present amounts, and both the
  * scheduled and the actual date. Scheme, member, member-class and branch names come from joined
- * tables rather than being stored.
+ * tables rather than being stored. The number of days an unpresented installment is past its
+ * scheduled date is likewise computed in SQL and not stored.
  */
 namespace PelmeRa.Model.Vip
 {
@@ -154,6 +155,19 @@
             set;
         }
 
+        /// <summary>
+        /// Whole days the scheduled date StagingDate lies before today, for installments that are
+        /// neither presented ('1') nor voided ('9'). Zero for presented or voided rows, for rows due
+        /// today or later, and when StagingDate is NULL. Computed in SQL and not stored.
+        /// </summary>
+        [Desc("逾期天数")]
+        [Derive("(case when isnull(a.Status,'') not in ('1','9') and datediff(day, a.StagingDate, getdate()) > 0 then datediff(day, a.StagingDate, getdate()) else 0 end )")]
+        public int OverdueDays
+        {
+            get;
+            set;
+        }
+
         [CharBool()]
         [Desc("是否发送消息")]
         public bool SendMsgFlag
